When a cheque posting is edited, the trans_hesab lookup can fail, yet the edit carries on without a usable result and usually breaks on an unrelated index error. An empty result is treated as zero at one point and then breaks the edit further on. Failures other than database errors give the user no explanation at all.

A failed lookup should stop the edit before anything is saved, say so, and leave the form as it was filled in. An empty result should count as zero throughout, so the edit can go ahead. Existing database messages and log entries should stay.

The edit path depends on one number from trans_hesab, which it sends as both sndid and fishsabt. Today the query runs inside update_chk_par with two catch blocks and a finally that closes conn. Neither catch leaves the method. Whatever happens to the query, execution reaches the code after the finally block and goes on gathering values as if ds had been filled.

The first consequence is easy to trace. Suppose the procedure raises a SqlException before returning anything. The user sees the database message, the log gets an entry for trans_hesab, and conn closes. ds then has no tables, so the later test on ds.Tables[0].Rows.Count throws an IndexOutOfRangeException outside that try. The real cause has been shown, but the operation ends in a second error that has nothing to do with it.

The general catch is worse for the user. It only writes to the log, so if conn.Open throws an InvalidOperationException because the connection is already open, no message box explains it. The first thing that surfaces is again the index error from ds.Tables[0], which says nothing about the lookup.

There is also a quieter possibility. A procedure can return a first result set and then raise an error. The adapter may already have put that first table into ds when Fill throws, in which case the present lines read its first cell and continue towards the save. I do not know whether trans_hesab behaves that way, but a lookup that reported an error should not supply an id for a posting, so any exception has to count as failure.

The empty result is a separate contradiction. When the first table has no rows, the code after the fishsabt declaration deliberately chooses 0. Further down, sndid and fishsabt are both read from ds.Tables[0].Rows[0][0] with no such check. With zero rows the first place yields 0 and the second throws, so the branch that handles the empty case never does any good.

I want one place that decides what the lookup returned. A private method, read_trans_hesab, fits: it returns true or false and hands the number back through an out parameter. That gives update_chk_par a clear point to stop at, and it keeps the DataSet out of the rest of the method, so nothing later can index into a table that may not be there.

The smaller alternative is to put a return in each catch. The finally would still close conn, so that works for the exceptions, but it leaves the three reads of ds where they are, including the two that ignore the empty case. Reading the cell inside the lookup also covers a value that does not convert: a DBNull in the first cell makes Convert.ToInt32 throw, and that now lands in the general catch and not in the middle of gathering the posting.

For an empty first table I keep the zero that the existing branch already picks and apply it to both arguments. Refusing the edit would also be consistent, but the only explicit decision in these lines is that no rows means 0. Whether the procedure behind the save accepts 0 for sndid still has to be checked against the database; if it does not, the save should presumably report failure in its own way.

A first result set that is missing altogether is different from an empty one. Then ds.Tables[0] itself throws, inside the lookup's try, and the edit stops. I think that is right: a procedure that sends no result set has not answered the question, whereas one that sends an empty set has answered that there is nothing.

The messages need some care. The SqlException box and both log calls keep their present texts, including the label naming update_chk_par, because the lookup still runs on its behalf. On top of that, update_chk_par shows its own message whenever the lookup returns false. After a database error the user therefore sees two boxes, first the reason and then the fact that the edit was not made. After any other exception they see the second one, where today there is none.

Take two inputs to compare. If trans_hesab returns one row whose first cell is 412, the present lines set fishsabt to 412, then set sndid and fishsabt to 412 again; the new lines get 412 in hesab_id and assign it to both. If it returns a table with no rows, the present lines set fishsabt to 0 and then throw at the sndid assignment; the new lines leave hesab_id at 0 and both arguments become 0.

Some side effects must survive the move. The st field is still set to 6 before the call, since it is a field and other members may read it. The bank id still falls back to 0 when mcb_bank has no selection, the timeout stays at 0x3a98, and conn is still closed in a finally. The lookup also stays at the same point of the method, before serf is built, so on failure the method returns without having cleared or saved anything.

The comments have to follow. The header and the method summary should say that a failed lookup prevents the save, and the remark about fishsabt being overwritten goes away with the earlier assignment. Callers are not affected: the designer code calls chk_dar and another form constructs bayclose_haz with one argument, and neither of those signatures changes.

A test should pin down four cases against a stubbed or test procedure: a normal row passes its value as both sndid and fishsabt; an empty table passes 0 for both; a SqlException and a non-database exception each end with the new message and no save. In the failing cases it should also confirm that conn is closed and the form's entries are still there, and that a second attempt can open the connection again.

@@ -4,7 +4,8 @@
  * gather the same long list of values from text boxes, combo boxes, the two sarfasl grids and
  * instance fields such as idkol_ba, idmoin_be and idtafseal_ba, then pass them in a single run_sp
  * call that returns success or failure. The edit path first runs the trans_hesab stored procedure
- * over the shared conn field to get the value it sends as sndid and fishsabt. After a successful
+ * over the shared conn field to get the value it sends as sndid and fishsabt, and saves nothing
+ * when that lookup fails. After a successful
  * edit it writes one note per changed field by comparing the form with snapshot fields such as
  * mab_first and l5_value_bed. Both paths then report the result, call rpti.userset, offer to print
  * a receipt and clear the form with clear_tb.
@@ -22,8 +23,9 @@
     public partial class bayclose_haz : Form
     {
         /// <summary>
-        /// Edits the cheque record numbered in tb_shsanad. Nothing is saved unless readidpc1
-        /// succeeds, and the change-note block runs only when edit_trans_chk_sp returns true. The
+        /// Edits the cheque record numbered in tb_shsanad. Nothing is saved unless both
+        /// read_trans_hesab and readidpc1 succeed, and the change-note block runs only when
+        /// edit_trans_chk_sp returns true. The
         /// snapshot fields (*_first, *_value_*, *_txt_*) must already hold the loaded record's
         /// values, or the comparisons below log changes that were never made.
         /// </summary>
@@ -47,49 +49,13 @@
             int madiriyat = 0;
             int tvcomecod = 0;
             int tcomecod = 0;
-            DataSet ds = new DataSet();
-            // st is a form field, not a local, so setting it to 6 also changes it for any other
-            // member that reads it. The value goes to trans_hesab as @st.
-            this.st = 6;
-            // Zero is sent as @id when nothing is selected in mcb_bank.
-            int idbank = 0;
-            if (this.mcb_bank.SelectedValue != null)
-            {
-                idbank = System.Convert.ToInt32(this.mcb_bank.SelectedValue);
-            }
-            try
-            {
-                // conn is the form's shared connection. It is opened here and closed in the
-                // finally block whether or not the query succeeds.
-                this.conn.Open();
-                SqlCommand command = this.conn.CreateCommand();
-                command.CommandText = "trans_hesab";
-                // 0x3a98 is 15000 seconds, far longer than the 30-second default, so a slow
-                // procedure call waits instead of timing out.
-                command.CommandTimeout = 0x3a98;
-                command.CommandType = CommandType.StoredProcedure;
-                command.Parameters.AddWithValue("@st", this.st);
-                command.Parameters.AddWithValue("@id", idbank);
-                // Because conn is already open, the adapter leaves it open after filling. It fills
-                // ds with the procedure's result sets, and only the first cell of the first table
-                // is read below.
-                new SqlDataAdapter(command).Fill(ds);
-            }
-            catch (SqlException ex)
-            {
-                // Database errors are shown to the user and logged with the procedure name and the
-                // st value "6". Execution then carries on after the finally block.
-                MessageBox.Show(extention.setlenformsg(ex.Message), "نرم افزار حسابداري نمونه", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                run_sp.set_exception_log(base.Name, "trans_hesab", extention.setlenformsg(ex.Message), "6");
-            }
-            catch (Exception exception2)
-            {
-                // Any other exception is only logged; the user sees no message.
-                run_sp.set_exception_log(base.Name, "no_sp,update_chk_par()", extention.setlenformsg(exception2.Message), "");
-            }
-            finally
-            {
-                this.conn.Close();
+            // hesab_id is sent below as both sndid and fishsabt. Without it the edit stops here:
+            // nothing has been saved yet and the form keeps its entries.
+            int hesab_id;
+            if (!this.read_trans_hesab(out hesab_id))
+            {
+                MessageBox.Show("ویرایش انجام نشد، اشكال در اجراي trans_hesab", "نرم افزار حسابداري نمونه", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                return;
             }
             // serf is serfactor as text. It is passed as the serf argument and is the key under
             // which every change note below is filed.
@@ -175,16 +141,6 @@
             long idchk = 0L;
             int forvocat = 0;
             int fishsabt = 0;
-            // If trans_hesab returns no rows, fishsabt starts at 0; otherwise it takes the first
-            // column of the first row.
-            if (ds.Tables[0].Rows.Count == 0)
-            {
-                fishsabt = 0;
-            }
-            else
-            {
-                fishsabt = System.Convert.ToInt32(ds.Tables[0].Rows[0][0]);
-            }
             int rowlenkol = 0;
             bool blast = false;
             bool be = false;
@@ -215,10 +171,10 @@
                 long idsabt = System.Convert.ToInt64(serfactor);
                 // The edit path sends chstate 2; chk_dar sends 1.
                 int chstate = 2;
-                // sndid and fishsabt both take the first cell of trans_hesab's first row,
-                // overwriting the value fishsabt was given above.
-                int sndid = System.Convert.ToInt32(ds.Tables[0].Rows[0][0]);
-                fishsabt = System.Convert.ToInt32(ds.Tables[0].Rows[0][0]);
+                // sndid and fishsabt both take the value read from trans_hesab, which is 0 when
+                // the procedure returned no rows.
+                int sndid = hesab_id;
+                fishsabt = hesab_id;
                 int typesabtfish = 0;
                 int fnum = 0;
                 string shcheck = this.tb_shomarehesab.Text;
@@ -371,6 +327,66 @@
                     this.bt_sabt.Text = "ثبت";
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs trans_hesab for the bank selected in mcb_bank and hands back the first cell of its
+        /// first table in hesab_id, or 0 when that table has no rows. Returns false when the
+        /// query fails or its result cannot be read; the caller must not save in that case.
+        /// </summary>
+        private bool read_trans_hesab(out int hesab_id)
+        {
+            hesab_id = 0;
+            bool done = false;
+            // st is a form field, not a local, so setting it to 6 also changes it for any other
+            // member that reads it. The value goes to trans_hesab as @st.
+            this.st = 6;
+            // Zero is sent as @id when nothing is selected in mcb_bank.
+            int idbank = 0;
+            if (this.mcb_bank.SelectedValue != null)
+            {
+                idbank = System.Convert.ToInt32(this.mcb_bank.SelectedValue);
+            }
+            try
+            {
+                // conn is the form's shared connection. It is opened here and closed in the
+                // finally block whether or not the query succeeds.
+                this.conn.Open();
+                SqlCommand command = this.conn.CreateCommand();
+                command.CommandText = "trans_hesab";
+                // 0x3a98 is 15000 seconds, far longer than the 30-second default, so a slow
+                // procedure call waits instead of timing out.
+                command.CommandTimeout = 0x3a98;
+                command.CommandType = CommandType.StoredProcedure;
+                command.Parameters.AddWithValue("@st", this.st);
+                command.Parameters.AddWithValue("@id", idbank);
+                DataSet ds = new DataSet();
+                new SqlDataAdapter(command).Fill(ds);
+                // A missing table or a cell that is not a number throws here and is handled as a
+                // failed lookup.
+                if (ds.Tables[0].Rows.Count > 0)
+                {
+                    hesab_id = System.Convert.ToInt32(ds.Tables[0].Rows[0][0]);
+                }
+                done = true;
+            }
+            catch (SqlException ex)
+            {
+                // Database errors are shown to the user and logged with the procedure name and the
+                // st value "6".
+                MessageBox.Show(extention.setlenformsg(ex.Message), "نرم افزار حسابداري نمونه", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                run_sp.set_exception_log(base.Name, "trans_hesab", extention.setlenformsg(ex.Message), "6");
+            }
+            catch (Exception exception2)
+            {
+                // Any other exception is only logged here; the caller reports the failure.
+                run_sp.set_exception_log(base.Name, "no_sp,update_chk_par()", extention.setlenformsg(exception2.Message), "");
+            }
+            finally
+            {
+                this.conn.Close();
+            }
+            return done;
         }
 
         /// <summary>
